The pump status command always reads the same six registers, and that list is written into the method body as separate calls. A pump variant that needs extra or different registers has to copy the whole creator. Derived creators should be able to supply their own register set, while this class still reads the same six registers in the same order.

Today CreateUploadParametersForPressures calls AddParameterToUploadList six times in a row, once for each StandardRegisters value, from MOTOR1_POWER_ACTUAL to INT_MOTOR_TEMPERATURE. The registers are not data the class exposes. They live only in the sequence of those statements. The class is public and not sealed, but only overriding CreateCommand as a whole changes what gets read. A device variant with, for example, a second motor's values could only reuse the factory plumbing by duplicating CreateCommand and both private helpers.

I want the register set to be a protected virtual enumerable that yields the six registers in their current order. The list builder then loops over it and passes each entry to the unchanged AddParameterToUploadList. This keeps the existing null-skipping behaviour in one place, and an override only has to describe which registers to read. I prefer an iterator property to making CreateUploadParametersForPressures itself virtual. That way an override cannot forget the null filtering and does not need access to the factory overload that takes the register enum and the manager. I also prefer it to a public static array, which callers could mutate and which gives subclasses nothing.

For this class the behaviour must not change. With deviceAddress 1 and a manager that resolves every register, the list today holds six parameters in the order power, current, speed, frequency, MOTOR12 power, temperature. After the change it holds the same six in the same order, because the loop follows the yield order. If the factory returns null for MOTOR1_FREQUENCY_ACTUAL, both versions produce five entries with frequency missing. An override that yields nothing produces an empty upload list, just as when nothing resolves today.

The comments above the method and at the top of the list builder refer to "this order" and "the calls below". I update them so they point to the register property instead. A test should pin down that a default creator's UploadParameters still come out in the six-register order. It should also check that a derived creator overriding the property gets exactly its own registers, minus any the factory cannot resolve.

@@ -28,6 +28,23 @@
     public class PumpStatus2HighLevelCommandCreator : HighLevelCommandCreatorBase<PumpStatus2>
     {
         /// <summary>
+        /// The standard registers read by the command, in upload order. Derived creators can
+        /// override this to read a different or extended set of registers.
+        /// </summary>
+        protected virtual IEnumerable<StandardRegisters> UploadRegisters
+        {
+            get
+            {
+                yield return StandardRegisters.MOTOR1_POWER_ACTUAL;
+                yield return StandardRegisters.MOTOR1_CURRENT_ACTUAL;
+                yield return StandardRegisters.MOTOR1_SPEED_ACTUAL;
+                yield return StandardRegisters.MOTOR1_FREQUENCY_ACTUAL;
+                yield return StandardRegisters.MOTOR12_POWER_ACTUAL;
+                yield return StandardRegisters.INT_MOTOR_TEMPERATURE;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new command object with a new upload list, so nothing is shared
         /// between commands.
         /// </summary>
@@ -47,20 +64,16 @@
         }
 
         /// <summary>
-        /// These registers are uploaded in this order.
+        /// The registers from UploadRegisters are uploaded in that order.
         /// </summary>
         private List<Parameter> CreateUploadParametersForPressures(int deviceAddress, Manager manager)
         {
-            // The list starts empty and is filled in the order of the calls below, so list order
+            // The list starts empty and is filled in the order of UploadRegisters, so list order
             // equals upload order.
             var uploadParameters = new List<Parameter>();
 
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.MOTOR1_POWER_ACTUAL);
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.MOTOR1_CURRENT_ACTUAL);
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.MOTOR1_SPEED_ACTUAL);
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.MOTOR1_FREQUENCY_ACTUAL);
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.MOTOR12_POWER_ACTUAL);
-            AddParameterToUploadList(uploadParameters, manager, deviceAddress, StandardRegisters.INT_MOTOR_TEMPERATURE);
+            foreach (var register in UploadRegisters)
+                AddParameterToUploadList(uploadParameters, manager, deviceAddress, register);
 
             return uploadParameters;
         }
